The column-property finder credits a call with the wrong columns. With a function that uses a property, a column written before the call in the same expression is recorded for it, while the same column written after is not. A column inside a nested call is lost to the enclosing call, and a ColumnProperty call with no usable name hides everything in its arguments.

A property should be recorded for precisely the columns in the arguments of the call that uses it, at any depth, whatever the order. Otherwise needed properties are missed and irrelevant ones are reported.

The finder answers one question: for each property name, which columns need that property. The answer is only useful if a column is tied to a call for a good reason, and the only good reason I can see is that the column stands in the arguments of the call. The present scoping does not follow that rule, and it misses it in both directions.

On entry to a function call, `Visit` pushes `current` on `columnStack` and then builds a new working set seeded with everything in the previous one. So a call begins its life already holding each column met so far in the enclosing scope. Those columns are siblings of the call or arguments of an outer call, not arguments of this one, yet they are in the set when the properties are recorded.

Because the seed is "whatever has been visited so far", the result depends on writing order. Take a function F registered as using UNIT, and assume the base visitor walks operands left to right, which is probably so. For `[C] + F([A])` the outer set is {C} when F is entered, the working set becomes {C, A}, and UNIT is recorded for both. For `F([A]) + [C]` the outer set is still empty on entry, so UNIT is recorded for A alone. Two expressions with the same meaning get different answers.

The opposite fault shows on the way out. The call ends with `current = columnStack.Pop()`, which throws the inner set away. For `F(Abs([A]))` the column A is added while Abs is the innermost call. When Abs finishes, its set {A} is dropped and F is back to an empty set. The recording step wants at least one column in scope, so nothing is recorded for UNIT at all, although A is plainly what F works on.

A third gap comes from the two early returns in the ColumnProperty branch. When the call has fewer than two arguments, or when no property name can be read from the second one, the method restores the outer scope and leaves before `base.Visit(fc)`. Its arguments are never walked. A nested call in there that does use a property is missed, and an enclosing call never learns of the columns inside.

The rule I want is simple to state: a call is credited with every column in its own arguments, at any depth, and with no other. Two moves give that. The working set starts empty on entry, so nothing flows in from outside. On the way out the set is merged into the enclosing one, so everything found inside flows outwards. `F(Abs([A]))` then gives UNIT for A, because Abs hands {A} to F before F records. Both orders of the sum with C give UNIT for A only.

I considered keeping the seeded copy and only adding the merge on exit. That would repair the nested case but make the order problem worse, since columns from finished sibling calls would then also reach later calls through the seed. Dropping the seed alone would cure the order problem and leave nested columns lost. The two halves belong together, and neither is correct by itself.

With this shape `columnStack` has no job left. Each invocation of `Visit` can hold the enclosing set in a local variable, and the recursion itself provides the nesting. The present code already keeps such a local, `previous`, next to the push, so the stack duplicates what the method has in hand. Removing the field also removes the need to balance pops across several exits.

The ColumnProperty branch has to lose its early returns, or the rule would have a hole in it. I treat a call that is too short, or that has no readable name, as one that uses no known property: the property set stays empty and the walk goes on. The argument count is still checked before index 1 is read, so a one-argument call remains safe. A readable name is still upper-cased in the invariant culture, so "unit" still becomes "UNIT".

A mixed example shows how the parts meet. Let G use FORMAT and take `G([A], ColumnProperty([B], "unit"))`. Today the ColumnProperty call is seeded with A, so UNIT goes to both A and B, while G is left with A only and FORMAT misses B. Under the new rule the inner call holds {B}, so UNIT goes to B alone. B is then merged outwards, and FORMAT is recorded for A and B.

The short call behaves in a similar way. For `G([A], ColumnProperty([B]))` the present lines return at the count check and FORMAT is recorded for A only. Under the new lines the single argument is walked, B reaches G, and FORMAT covers A and B. The malformed call still contributes no property of its own, which is right, because there is no name to record.

The merge must happen after recording and must go into the enclosing set, never the reverse. It also has to run for calls that use no properties at all, since Abs in the earlier example is precisely such a call. Repeated columns are harmless because these are sets. At the top level the columns end up in the set created by the constructor, and no call is ever seeded from it, so one walk cannot influence a later one on the same instance through that set.

For callers the shape of the result is unchanged: `ParsedExpression` constructs the finder with the registry and the preprocessor variables and returns `PropertyNameToColumn`, and both still work as they do. The starting content from the preprocessor is kept as well. The contents do change for some expressions, with fewer columns where siblings used to be swept in and more where nested columns used to be lost. Whether anything downstream leans on the wider sets still has to be checked, though an order-dependent surplus would be a poor thing to lean on.

Tests should pin the rule rather than the mechanism. I would assert that both orders of a sum give the same single column, that a column two calls deep reaches the outermost call, that an inner call does not pick up an earlier argument of its parent, and that a ColumnProperty call with one argument records nothing itself but still exposes the column within. One more should start from non-empty preprocessor properties and check that they are still present afterwards. The comments that describe the old scoping need new wording, since they would otherwise state the opposite of what happens.

@@ -13,6 +13,13 @@
 	/// Extracts which columns and aggregation level that has properties
 	/// that are used for user-defined functions.
 	/// </summary>
+	/// <remarks>
+	/// A property is recorded for the columns that stand in the arguments of the call that uses
+	/// it, at any depth. Columns elsewhere in the expression are not recorded for that call, so
+	/// the result does not depend on the order in which the parts of an expression are written.
+	/// For example, with a function F that uses the property "UNIT", both [B] + F(Abs([A])) and
+	/// F(Abs([A])) + [B] give "UNIT" for [A] only.
+	/// </remarks>
 	[Internal.DoNotUseOutsideAssembly]
 	internal class AllColumnPropertiesFinder : ParsedSqlAstVisitor
 	{
@@ -21,10 +28,11 @@
 		/// source is not changed.
 		/// </summary>
 		readonly Dictionary<string, HashSet<QualifiedName>> propertyNameToColumn;
-		readonly Stack<HashSet<QualifiedName>> columnStack;
 		readonly GlobalMethodRegistry methodRegistry;
 		/// <summary>
-		/// Columns seen so far in the current function-call scope.
+		/// Columns seen so far in the arguments of the innermost function call being visited,
+		/// including those of nested calls that are done. Outside all calls it holds the columns
+		/// of the expression itself, which are never recorded for any call.
 		/// </summary>
 		HashSet<QualifiedName> current;
 
@@ -35,12 +43,13 @@
 		{
 			propertyNameToColumn = usedPreProcessorVariables.ColumnPropertiesAsMutableCopy;
 			this.methodRegistry = methodRegistry;
-			columnStack = new Stack<HashSet<QualifiedName>>();
 			current = new HashSet<QualifiedName>();
 		}
 
 		/// <summary>
 		/// Gets a dictionary that has property names as keys and sets of columns as values.
+		/// Each set holds the columns found in the arguments of the calls that use the property,
+		/// together with the columns that the preprocessor had already found for it.
 		/// </summary>
 		public Dictionary<string, HashSet<QualifiedName>> PropertyNameToColumn
 		{
@@ -53,7 +62,8 @@
 		#region " -- Visiting -- "
 
 		/// <summary>
-		/// Called when visiting a column object.
+		/// Called when visiting a column object. The column is added to the innermost function
+		/// call, which passes it on to the enclosing calls when it is done.
 		/// </summary>
 		/// <param name="column"></param>
 		public override void Visit(ParsedColumnObject column)
@@ -62,39 +72,36 @@
 		}
 
 		/// <summary>
-		/// Called when visiting a function call.
+		/// Called when visiting a function call. Records the properties that the call uses for
+		/// all columns in its arguments, and then hands those columns to the enclosing call.
 		/// </summary>
 		/// <param name="fc"></param>
 		public override void Visit(ParsedFunctionCall fc)
 		{
-			// The outer set is saved and a copy becomes the working set, so columns found inside
-			// this call are credited here without leaking back to the outer scope.
-			columnStack.Push(current);
-
-			HashSet<QualifiedName> previous = current;
+			// The working set starts empty, so columns that merely precede this call in the
+			// expression, or in the arguments of an enclosing call, are not credited to it.
+			HashSet<QualifiedName> enclosing = current;
 			current = new HashSet<QualifiedName>();
-			current.AddRange(previous);
 
 			Set<string> addProperties = new Set<string>();
 			if (IsColumnPropertyFunctionCall(fc))
 			{
-				// ColumnProperty needs at least a column argument and a property-name argument;
-				// anything shorter is skipped, after restoring the outer scope.
-				if (fc.Arguments.Count < 2)
+				// ColumnProperty needs at least a column argument and a property-name argument.
+				// Without a readable name the call uses no known property, but its arguments are
+				// still visited below, since they can hold other calls and columns that an
+				// enclosing call needs.
+				string propertyName = null;
+				if (fc.Arguments.Count >= 2)
 				{
-					current = columnStack.Pop();
-					return;
+					propertyName = PropertyNamesFinder.GetPropertyNameFromArgument(fc.Arguments[1]);
 				}
 
-				string propertyName = PropertyNamesFinder.GetPropertyNameFromArgument(fc.Arguments[1]);
-				if (String.IsNullOrEmpty(propertyName))
+				if (!String.IsNullOrEmpty(propertyName))
 				{
-					current = columnStack.Pop();
-					return;
+					// Names are upper-cased in the invariant culture, so keys do not depend on how
+					// the name was written; for example "unit" becomes "UNIT".
+					addProperties.Add(propertyName.ToUpper(Localization.InvariantCulture));
 				}
-				// Names are upper-cased in the invariant culture, so keys do not depend on how the
-				// name was written; for example "unit" becomes "UNIT".
-				addProperties.Add(propertyName.ToUpper(Localization.InvariantCulture));
 			}
 			else
 			{
@@ -105,12 +112,13 @@
 				}
 			}
 
-			// The children are visited first, so the working set also holds columns from the
-			// arguments.
+			// The children are visited before anything is recorded. Nested calls hand over their
+			// columns when they are done, so the working set then holds every column in the
+			// arguments, at any depth.
 			base.Visit(fc);
 
-			// Records something only when the call uses properties and at least one column is in
-			// scope.
+			// Records something only when the call uses properties and its arguments hold at
+			// least one column.
 			if (addProperties.Count > 0 && current.Count > 0)
 			{
 				foreach (string property in addProperties)
@@ -125,8 +133,10 @@
 				}
 			}
 
-			// Restores the outer scope on the normal path, matching the early returns above.
-			current = columnStack.Pop();
+			// The arguments of this call are also part of the arguments of the enclosing call, so
+			// the columns are passed outwards even when this call uses no properties itself.
+			enclosing.AddRange(current);
+			current = enclosing;
 		}
 
 		static bool IsColumnPropertyFunctionCall(ParsedFunctionCall functionCall)
